A polygon feature can carry holes in both its geographic and its projected form, but neither area calculation looks at them. A field with a pond or a copse cut out reports the full outer area, and its SqlGeography covers the hole too. Both areas, and the SqlGeography itself, should leave the holes out, whichever direction a hole is drawn in and whether or not it repeats its first point. Holes too small to enclose anything should be ignored, and the planar area must never go negative. SqlGeomLength should remain the outer boundary only, and polygons without holes must give today's results.

The class has two properties for holes, PolygonHolesLonLatAltLists and PolygonHolesXyzLists, sitting right beside the outer lists. The polygon branch of LonLatAltList2SqlGeom builds one figure from LonLatAltList and stops there, and XyzList2PolygonArea runs the shoelace over XyzList alone. Whatever a caller puts in the hole lists has no influence on SqlGeom, SqlGeomArea or PolygonArea.

That matters because the result is wrong without any sign of it. The method returns true, the area looks plausible, and it is simply too large by the size of every hole. For farm fields, where an area probably feeds rates and totals, an overstated figure is worse than a failure.

The planar case shows it with small numbers. Take an outer ring (0,0), (10,0), (10,10), (0,10) with MinX and MinY at 0 and IsMinMaxXY true, plus a hole (2,2), (4,2), (4,4), (2,4). Today the sum over the outer ring has magnitude 200, which halves to 100, and PolygonArea becomes 100. With the hole taken into account the outer ring still gives 100, the hole gives 4, and the result is 96.

For the planar side I want one helper that returns the unsigned area of any ring, shifted by MinX and MinY as now. The magnitude has to be taken per ring, not once at the end. The sign depends on direction, so summing signed areas would subtract a hole drawn against the outer ring but add one drawn the same way. In the example above that second case would give 104 instead of 96.

Using the outer minimum as the origin for holes too is fine. A shift does not change an area, and its only purpose is to keep the products small. A hole inside the field lies close to that same origin, so it gets the same precision benefit, and callers need not pass hole points through the bounds check.

The geographic side needs more thought, because SqlGeography uses ring direction to decide which side is inside. The obvious route is to add each hole as a further figure in the same polygon. That works only if every hole runs opposite to the outer ring, and nothing here enforces a direction. The present code copes with a wrongly drawn outer ring by checking whether EnvelopeAngle exceeds 90 and calling ReorientObject, but that flips a whole object and cannot repair one hole that disagrees with its outer ring.

I could compute each ring's direction from longitude and latitude and reverse where needed. That brings a planar test into ellipsoidal code, and it goes wrong for a ring that crosses the 180 degree meridian. The 90 degree check already answers the question in the library's own terms, so I prefer to build every ring as its own polygon, apply that check to each, and cut the holes out with STDifference.

STDifference has another advantage: two holes that overlap are removed once, and a hole that reaches past the edge only takes away what lies inside. The cost is that the library computes the resulting geometry, so vertices may move by a tiny amount and the starting point may differ. That happens only when there is a hole to cut; with an empty hole list the loop never runs and SqlGeom is the same single ring as before.

The length needs a decision. STLength on a polygon with holes counts the edges of the holes as well, so measuring after the cut would turn SqlGeomLength from the field boundary into something else. I measure it from the outer ring first, then cut the holes, then take STArea. A caller who asks SqlGeom for its own STLength will get the larger figure, and the method's summary should say what SqlGeomLength means.

Closing is the next edge case. The polygon branch passes points exactly as stored, so an outer ring has to repeat its first point. Since holes have been ignored so far, a caller may well have stored them open without noticing, and a strict reading would turn a feature that succeeds today into one that returns false. I therefore close a copy of each hole before building it: (12.1, 51.1), (12.2, 51.1), (12.2, 51.2) becomes four points ending on (12.1, 51.1). The stored list stays untouched, and the rule for the outer ring is unchanged.

Degenerate holes follow from that. Once closed, a ring with fewer than four points encloses nothing, whether it is empty, a single point or a line out and back, so I skip it instead of letting the builder reject the whole feature. The planar helper needs no such check, because such a ring contributes zero to the shoelace sum. A hole that is broken in some other way still ends in the caught exception and a false result, the same answer a broken outer ring gets.

The two sides cannot be equally forgiving. Plain subtraction assumes holes that lie inside the outer ring and do not overlap; if they break that, too much is subtracted. I stop the result at zero, because the method has always delivered a magnitude and a negative area would surprise any caller, and I state the assumption on the property. Proper planar clipping would be a much larger piece of work than this need justifies.

The outer ring keeps using the builder that the method already holds, passed into the new helper, while each hole gets a fresh one. Giving the outer ring its own builder too would look tidier, but the type flags are tested separately, and a feature with more than one flag set might then behave differently from today. Signatures stay as they are, so code such as FlAgrSeg, which creates a geometry and sets IsPolygon, compiles as before.

Existing tests expect a planar area of 200 and a path length of 17; the area case should hold as long as it has no holes, and path length is not involved. New tests should pin the 96 example with the hole in both directions, open and closed, and an oversized hole giving 0. On the geographic side, a polygon with a hole should give, within a tolerance, the outer area less the hole's own area, for both directions, with SqlGeomLength equal to the value without the hole. An empty hole list entry should still return true.

@@ -5,7 +5,7 @@
  * XyzList2PolygonArea gives a planar area and XyzList2PathLength a 3D length from XyzList.
  * Separately, LonLatAltList2SqlGeom builds a SqlGeography from LonLatAltList and stores its
  * ellipsoidal length and area. Because the projected and geographic figures come from different
- * lists, they can disagree.
+ * lists, they can disagree. Polygon holes are left out of both areas, each read from its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
         /// longitude and index 1 as latitude, and ignores altitude.
         /// </summary>
         public List<double[]> LonLatAltList { get; set; }
+
+        /// <summary>
+        /// One ring per hole, with entries like those of LonLatAltList. LonLatAltList2SqlGeom cuts
+        /// the holes out of a polygon; their direction does not matter and the first point need not
+        /// be repeated at the end.
+        /// </summary>
         public List<List<double[]>> PolygonHolesLonLatAltLists { get; set; }
         public bool IsLonLatAltListProjEpsg4326 { get; set; }
         public int LonLatAltListProjEpsgCode { get; set; }
@@ -71,6 +77,11 @@
         /// needs at least three elements.
         /// </summary>
         public List<double[]> XyzList { get; set; }
+
+        /// <summary>
+        /// One ring per hole, with entries like those of XyzList. XyzList2PolygonArea subtracts
+        /// each hole in full, so holes should lie inside the outer ring and not overlap.
+        /// </summary>
         public List<List<double[]>> PolygonHolesXyzLists { get; set; }
 
         public SpatialReference XyzListOsrRef { get; set; }
@@ -189,8 +200,10 @@
         /// <summary>
         /// Builds SqlGeom from LonLatAltList with SRID 4326 (WGS 84, so lengths are in metres and
         /// areas in square metres) and returns true once a geometry is made. Each type flag is
-        /// tested on its own, and with no flag set the result is false. An empty list, which fails
-        /// at LonLatAltList[0], or any builder error is caught and also yields false.
+        /// tested on its own, and with no flag set the result is false. An empty list, which has no
+        /// first point to read, or any builder error is caught and also yields false.
+        /// For a polygon the holes are cut out of SqlGeom and SqlGeomArea, while SqlGeomLength is
+        /// the length of the outer ring alone.
         /// </summary>
         public bool LonLatAltList2SqlGeom()
         {
@@ -248,32 +261,23 @@
 
                 if (IsPolygon)
                 {
-                    sqlGeogBuilder.SetSrid(ctsEpsg);
-                    sqlGeogBuilder.BeginGeography(Microsoft.SqlServer.Types.OpenGisGeographyType.Polygon);
-
-                    double[] act = LonLatAltList[0];
-                    lon = act[0];
-                    lat = act[1];
-                    // Points are passed exactly as stored, so a polygon ring must already end on
-                    // its starting point, with the first point repeated at the end of the list.
-                    sqlGeogBuilder.BeginFigure(lat, lon);
-                    for (int i = 1; i < LonLatAltList.Count; i++)
-                    {
-                        act = LonLatAltList[i];
-                        lon = act[0];
-                        lat = act[1];
-                        sqlGeogBuilder.AddLine(lat, lon);
-                    }
-                    sqlGeogBuilder.EndFigure();
-                    sqlGeogBuilder.EndGeography();
-                    // SqlGeography uses a ring's direction to decide which side is inside, so a
-                    // ring drawn the wrong way describes nearly the whole globe. Its envelope
-                    // angle then exceeds 90 degrees, and ReorientObject flips it back to the small
-                    // field area.
-                    if (sqlGeogBuilder.ConstructedGeography.EnvelopeAngle() > 90) { SqlGeom = sqlGeogBuilder.ConstructedGeography.ReorientObject(); }
-                    else { SqlGeom = sqlGeogBuilder.ConstructedGeography; }
+                    // The outer ring is passed exactly as stored, so it must already end on its
+                    // starting point, with the first point repeated at the end of the list.
+                    SqlGeom = BuildSqlPolygon(sqlGeogBuilder, ctsEpsg, LonLatAltList);
+                    // STLength would count the edges of the holes too, so the length is taken
+                    // before they are cut out.
                     var len = SqlGeom.STLength();
                     SqlGeomLength = len.Value;
+
+                    foreach (List<double[]> hole in PolygonHolesLonLatAltLists)
+                    {
+                        List<double[]> holeRing = CloseRing(hole);
+                        // A closed ring needs at least four points to enclose anything.
+                        if (holeRing.Count > 3)
+                        {
+                            SqlGeom = SqlGeom.STDifference(BuildSqlPolygon(new SqlGeographyBuilder(), ctsEpsg, holeRing));
+                        }
+                    }
                     var are = SqlGeom.STArea();
                     SqlGeomArea = are.Value;
                     lonLatAltList2SqlGeom = true;
@@ -287,35 +291,66 @@
         }
 
         /// <summary>
-        /// Computes the polygon area from projected coordinates.
+        /// Builds a polygon without holes from one closed [lon, lat, alt] ring, drawn in either
+        /// direction.
+        /// </summary>
+        private SqlGeography BuildSqlPolygon(SqlGeographyBuilder sqlGeogBuilder, int srid, List<double[]> ring)
+        {
+            sqlGeogBuilder.SetSrid(srid);
+            sqlGeogBuilder.BeginGeography(Microsoft.SqlServer.Types.OpenGisGeographyType.Polygon);
+            // The builder takes latitude (index 1) before longitude (index 0).
+            sqlGeogBuilder.BeginFigure(ring[0][1], ring[0][0]);
+            for (int i = 1; i < ring.Count; i++)
+            {
+                sqlGeogBuilder.AddLine(ring[i][1], ring[i][0]);
+            }
+            sqlGeogBuilder.EndFigure();
+            sqlGeogBuilder.EndGeography();
+
+            SqlGeography polygon = sqlGeogBuilder.ConstructedGeography;
+            // SqlGeography uses a ring's direction to decide which side is inside, so a ring drawn
+            // the wrong way describes nearly the whole globe. Its envelope angle then exceeds 90
+            // degrees, and ReorientObject flips it back to the small area.
+            if (polygon.EnvelopeAngle() > 90) { polygon = polygon.ReorientObject(); }
+            return polygon;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ring that ends on its starting point; the given list is unchanged.
+        /// </summary>
+        private List<double[]> CloseRing(List<double[]> ring)
+        {
+            List<double[]> closedRing = new List<double[]>(ring);
+            if (ring.Count > 0)
+            {
+                double[] first = ring[0];
+                double[] last = ring[ring.Count - 1];
+                if (first[0] != last[0] || first[1] != last[1]) { closedRing.Add(first); }
+            }
+            return closedRing;
+        }
+
+        /// <summary>
+        /// Computes the polygon area from projected coordinates, less the area of its holes.
         /// </summary>
         public double XyzList2PolygonArea()
         {
             double xyz2polgonArea = 0;
             try
             {
-                List<double> relXList = new List<double>();
-                List<double> relYList = new List<double>();
                 int pointsCount = XyzList.Count;
 
                 // Needs IsMinMaxXY and at least three points; otherwise the result stays 0 and
                 // PolygonArea is left unchanged.
                 if (IsMinMaxXY && pointsCount > 2)
                 {
-                    foreach (double[] xyz in XyzList)
+                    xyz2polgonArea = GetRingArea(XyzList);
+                    foreach (List<double[]> hole in PolygonHolesXyzLists)
                     {
-                        // Shifting by MinX and MinY keeps the numbers small. Projected coordinates
-                        // such as a northing of 5400000 make the shoelace products large enough to
-                        // lose precision.
-                        double relXDoub = xyz[0] - MinX;
-                        double relYDoub = xyz[1] - MinY;
-                        relXList.Add(relXDoub);
-                        relYList.Add(relYDoub);
+                        xyz2polgonArea -= GetRingArea(hole);
                     }
-                    xyz2polgonArea = GetArea(relXList, relYList, pointsCount);
-                    // The sign depends on ring direction, so only the magnitude is kept; the unit
-                    // square (0,0), (1,0), (1,1), (0,1) gives -1 from GetArea and 1 here.
-                    if (xyz2polgonArea < 0) { xyz2polgonArea *= -1; }
+                    // Overlapping or oversized holes could subtract more than the outer ring holds.
+                    if (xyz2polgonArea < 0) { xyz2polgonArea = 0; }
                     PolygonArea = xyz2polgonArea;
                 }
             }
@@ -324,6 +359,25 @@
                 throw;
             }
             return xyz2polgonArea;
+        }
+
+        /// <summary>
+        /// Returns the planar area of one [x, y, z] ring. The sign from GetArea depends on ring
+        /// direction, so only the magnitude is kept; the unit square (0,0), (1,0), (1,1), (0,1)
+        /// gives -1 from GetArea and 1 here.
+        /// </summary>
+        private double GetRingArea(List<double[]> ring)
+        {
+            List<double> relXList = new List<double>();
+            List<double> relYList = new List<double>();
+            foreach (double[] xyz in ring)
+            {
+                // Shifting by MinX and MinY keeps the numbers small. Projected coordinates such as
+                // a northing of 5400000 make the shoelace products large enough to lose precision.
+                relXList.Add(xyz[0] - MinX);
+                relYList.Add(xyz[1] - MinY);
+            }
+            return Math.Abs(GetArea(relXList, relYList, ring.Count));
         }
 
         /// <summary>
